The layout code of the diagnosis entry form states the same settings several times. Both labels repeat their auto-size, background and left position, both description boxes repeat their multi-line mode, scroll bars and size, and the fixed form size is written three times. Anyone who adjusts the layout has to find every copy, and a missed one leaves the controls misaligned or the form size inconsistent. State each shared setting once. Every control must keep its present name, position, size, tab index and text. It is acceptable that the layout is then maintained by hand rather than in the visual designer.

InitializeComponent sets up two labels, two multi-line text boxes and a link box, and then the form itself. Each label and text box has its own full block of assignments, and up to half of those assignments are the same within a pair. What really differs is hard to pick out, because it sits between values that are only copies.

The labels show this clearly. NosologicalUnitDescLabel and MKBCodeLabel both set AutoSize to true, BackColor to Color.Transparent and the left coordinate to 12. Only the top coordinate, name, size, tab index and text differ. The text boxes are closer still: NosologicalUnitDescDbcTextBox and MKBDescDbcTextBox share the left coordinate 271, Multiline, ScrollBars.Both and the size 320 by 48, so only the name, the top coordinate and the tab index tell them apart.

Two more values are repeated across blocks. The left coordinate 271 also appears in the Location of mkbCodeLinkBox1, so the input column is defined in three places. The form size of 596 by 142 is written for MaximumSize, MinimumSize and Size. Those three have to agree for the form to stay fixed at that size, yet nothing in the code ties them together.

None of this is a fault at run time today, because the copies agree. The cost comes with the next layout change. If someone moves the input column to 280 and overlooks the link box, the code field sits nine pixels to the left of the two description boxes. The compiler accepts that without complaint, and it shows only when somebody looks at the form.

I therefore want one place for what each kind of control has in common, and one line or two per control for what is its own. Two small static methods do that. ConfigureCaption takes a label with its name, top, size, tab index and text, and supplies the rest. ConfigureDescriptionBox takes a DbcTextBox with its name, top and tab index. The column positions become the constants CaptionLeft and InputLeft, and the link box uses InputLeft as well. The form size becomes a local variable, since only InitializeComponent needs it.

I considered small subclasses of Label and DbcTextBox that set the common values in their constructors. That changes the run-time type of the controls, and the base form or the data binding probably inspects control types somewhere, which I would have to check first. It would also apply the common values at construction, before SuspendLayout. Passing the existing control to a method leaves its type alone and keeps the work at the same point in the sequence.

A method that creates and returns a finished control is another option, but it would also move the property assignments ahead of BeginInit and SuspendLayout. That is probably harmless for controls that have no parent yet. Still, I see no reason to depend on it when configuring the control in place is just as short, so the plain constructor calls remain as they are and the new methods are called after SuspendLayout.

I also keep the order of assignments inside each method. A label gets AutoSize, BackColor, Location, Name, Size, TabIndex and Text in that sequence, exactly as now. A text box gets Location, Multiline, Name, ScrollBars, Size and TabIndex. The order matters a little for text boxes, because the height of a single-line box is normally governed by its font, so Multiline should be true before the height of 48 is assigned. The present code already does it that way, and ConfigureDescriptionBox follows it.

Take MKBCodeLabel as an example. The present assignments give it the location (12, 61), the size 55 by 13, the tab index 2, a transparent background and the text "Код МКБ:". Under the new code the call passes 61, that size, 2 and that text, and ConfigureCaption adds CaptionLeft, which is 12, along with AutoSize and the background. The resulting label has the same values in every property. For MKBDescDbcTextBox the present result is the location (271, 87), the size 320 by 48 and the tab index 2. The new call passes 87 and 2, and ConfigureDescriptionBox combines 87 with InputLeft, so the location is again (271, 87).

Some numbers look like candidates for tidying, but I leave them alone. The first label and the first text box both have tab index 0, while MKBCodeLabel and MKBDescDbcTextBox both have 2. Labels do not take the focus, so what the user experiences is the order 0, 1, 2 across the three inputs, with the link box in the middle. Renumbering the labels would be a different change with its own justification. The same goes for the explicit label sizes, which AutoSize probably makes redundant: I pass them through unchanged.

The vertical positions stay as separate arguments instead of being computed from a row height. The first box starts at 7 and is 48 high, so it ends at 55. The link box starts at 61, is 20 high and ends at 81, and the second box starts at 87. The gap is 6 pixels each time, so a formula is possible, but the labels start at 10 and 61 and do not follow the same rule. Plain numbers at the calls are easier to read than a scheme with an exception. It does mean that a new height for the description boxes still requires a look at the tops below them.

There is one real trade-off. The visual designer of Windows Forms expects a flat list of property assignments in InitializeComponent, and it will probably refuse to interpret calls to private methods of the same class. For a fixed-size form with five controls I think maintaining the layout by hand is reasonable, and the short type names in this code already differ from the fully qualified ones that the designer normally writes. The summary of InitializeComponent currently calls it a designer layout, which would mislead the next reader, so it should describe a form layout and name the two methods. Its remark about the fixed size of 596 by 142 is still right and stays.

Nothing changes for the code that opens the form. The client module for CDA documents creates it with a parameterless `new CdaDgnChildForm()`, and that keeps working in the same way. The new methods and constants are private, the control fields keep their names, and the OnEdited subscription of the link box is not touched. The names assigned to the controls are the same strings as before, which matters if anything looks a control up by its Name.

A test should construct the form and compare the geometry with fixed expectations. It should find NosologicalUnitDescDbcTextBox at (271, 7) and MKBDescDbcTextBox at (271, 87), both 320 by 48 with Multiline on, the link box at (271, 61), and the labels at (12, 10) and (12, 61) with their texts and transparent background. It should also check that MinimumSize, MaximumSize and Size are all 596 by 142. Font scaling can shift these numbers on a machine with other font metrics, so the test has to run at the 6 by 13 design dimensions or scale its expectations. Opening the form once and tabbing through the three inputs is a sensible check by eye.

@@ -93,6 +93,16 @@
         private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox1;
 
         /// <summary>
+        /// Левая граница столбца подписей
+        /// </summary>
+        private const int CaptionLeft = 12;
+
+        /// <summary>
+        /// Левая граница столбца полей ввода
+        /// </summary>
+        private const int InputLeft = 271;
+
+        /// <summary>
         /// Освобождение ресурсов
         /// </summary>
         /// <param name="disposing">Признак освобождения управляемых ресурсов</param>
@@ -106,8 +116,9 @@
         }
 
         /// <summary>
-        /// Designer layout; the minimum and maximum sizes are both 596x142, so the form cannot be
-        /// resized.
+        /// Form layout; the settings that repeat from control to control are in ConfigureCaption and
+        /// ConfigureDescriptionBox. The minimum and maximum sizes are both 596x142, so the form
+        /// cannot be resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,50 +129,20 @@
             this.mkbCodeLinkBox1 = new EHR.Client.MKBCodeLinkBox();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
-            // 
-            // NosologicalUnitDescLabel
-            // 
-            this.NosologicalUnitDescLabel.AutoSize = true;
-            this.NosologicalUnitDescLabel.BackColor = Color.Transparent;
-            this.NosologicalUnitDescLabel.Location = new Point(12, 10);
-            this.NosologicalUnitDescLabel.Name = "NosologicalUnitDescLabel";
-            this.NosologicalUnitDescLabel.Size = new Size(247, 13);
-            this.NosologicalUnitDescLabel.TabIndex = 0;
-            this.NosologicalUnitDescLabel.Text = "Врачебное описание нозологической единицы:";
-            // 
-            // MKBCodeLabel
-            // 
-            this.MKBCodeLabel.AutoSize = true;
-            this.MKBCodeLabel.BackColor = Color.Transparent;
-            this.MKBCodeLabel.Location = new Point(12, 61);
-            this.MKBCodeLabel.Name = "MKBCodeLabel";
-            this.MKBCodeLabel.Size = new Size(55, 13);
-            this.MKBCodeLabel.TabIndex = 2;
-            this.MKBCodeLabel.Text = "Код МКБ:";
-            // 
-            // NosologicalUnitDescDbcTextBox
-            // 
-            this.NosologicalUnitDescDbcTextBox.Location = new Point(271, 7);
-            this.NosologicalUnitDescDbcTextBox.Multiline = true;
-            this.NosologicalUnitDescDbcTextBox.Name = "NosologicalUnitDescDbcTextBox";
-            this.NosologicalUnitDescDbcTextBox.ScrollBars = ScrollBars.Both;
-            this.NosologicalUnitDescDbcTextBox.Size = new Size(320, 48);
-            this.NosologicalUnitDescDbcTextBox.TabIndex = 0;
-            // 
-            // MKBDescDbcTextBox
-            // 
-            this.MKBDescDbcTextBox.Location = new Point(271, 87);
-            this.MKBDescDbcTextBox.Multiline = true;
-            this.MKBDescDbcTextBox.Name = "MKBDescDbcTextBox";
-            this.MKBDescDbcTextBox.ScrollBars = ScrollBars.Both;
-            this.MKBDescDbcTextBox.Size = new Size(320, 48);
-            this.MKBDescDbcTextBox.TabIndex = 2;
+            // Only what differs between the controls is given here: the name, the top position and
+            // the tab index, and for the labels also the size and the text.
+            ConfigureCaption(this.NosologicalUnitDescLabel, "NosologicalUnitDescLabel", 10,
+                new Size(247, 13), 0, "Врачебное описание нозологической единицы:");
+            ConfigureCaption(this.MKBCodeLabel, "MKBCodeLabel", 61,
+                new Size(55, 13), 2, "Код МКБ:");
+            ConfigureDescriptionBox(this.NosologicalUnitDescDbcTextBox, "NosologicalUnitDescDbcTextBox", 7, 0);
+            ConfigureDescriptionBox(this.MKBDescDbcTextBox, "MKBDescDbcTextBox", 87, 2);
             // 
             // mkbCodeLinkBox1
             // 
             this.mkbCodeLinkBox1.BorderStyle = BorderStyle.Fixed3D;
             this.mkbCodeLinkBox1.EnteredText = "";
-            this.mkbCodeLinkBox1.Location = new Point(271, 61);
+            this.mkbCodeLinkBox1.Location = new Point(InputLeft, 61);
             this.mkbCodeLinkBox1.Name = "mkbCodeLinkBox1";
             this.mkbCodeLinkBox1.Size = new Size(108, 20);
             this.mkbCodeLinkBox1.TabIndex = 1;
@@ -178,15 +159,54 @@
             this.Controls.Add(this.MKBCodeLabel);
             this.Controls.Add(this.MKBDescDbcTextBox);
             this.FetchMode = default(FetchMode);
-            this.MaximumSize = new Size(596, 142);
-            this.MinimumSize = new Size(596, 142);
+            // The three sizes must be equal for the form to stay fixed.
+            Size fixedSize = new Size(596, 142);
+            this.MaximumSize = fixedSize;
+            this.MinimumSize = fixedSize;
             this.Name = "CdaDgnChildForm";
-            this.Size = new Size(596, 142);
+            this.Size = fixedSize;
             ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Настройка подписи в левом столбце формы
+        /// </summary>
+        /// <param name="label">Настраиваемая подпись</param>
+        /// <param name="name">Имя контрола</param>
+        /// <param name="top">Верхняя граница</param>
+        /// <param name="size">Размер</param>
+        /// <param name="tabIndex">Порядок обхода</param>
+        /// <param name="text">Текст подписи</param>
+        private static void ConfigureCaption(Label label, string name, int top, Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.BackColor = Color.Transparent;
+            label.Location = new Point(CaptionLeft, top);
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Настройка многострочного поля описания в столбце полей ввода
+        /// </summary>
+        /// <param name="textBox">Настраиваемое поле</param>
+        /// <param name="name">Имя контрола</param>
+        /// <param name="top">Верхняя граница</param>
+        /// <param name="tabIndex">Порядок обхода</param>
+        private static void ConfigureDescriptionBox(DbcTextBox textBox, string name, int top, int tabIndex)
+        {
+            textBox.Location = new Point(InputLeft, top);
+            textBox.Multiline = true;
+            textBox.Name = name;
+            textBox.ScrollBars = ScrollBars.Both;
+            textBox.Size = new Size(320, 48);
+            textBox.TabIndex = tabIndex;
+        }
+
         #endregion
     }
 }
